The edge fill examples say little about whether a fill has the right shape. CircleArc traces a single ray and discards the result, and that ray starts beside the outline. Example2 fills a triangle but traces nothing. Example1 samples only the middle of its star. Every example should trace rays at points inside and outside its outline and print where each ends up. CircleArc should also print its closed state and hit counts, and give its ray a proper direction vector. Add a concave, straight-sided outline, called Example3. Example1's present output must stay, with new lines after it.

These examples exist so that someone can run them and judge whether EdgeFill covers the area its outline encloses. A fill has two ways of going wrong: it can miss a ray that passes through the outline, or it can catch one that passes beside it. To see either, an example has to send rays at both kinds of point and show what happened to them. None of the three does that today.

CircleArc is the clearest case. It builds a Ray at (5, 5, -1), sets its flux to 1.0, calls TraceRay, and then the method ends. Nothing is printed, so whatever the tracer did to the ray is lost. A run that hits, a run that misses and a run that leaves the ray untouched all look the same from outside.

The starting point is also unhelpful. The straight side of that outline lies on y = 0 between x = 1 and x = 9, and the third vector given to the arc is (5, -1, 0). If that is the centre, the radius is the square root of 17, about 4.12, so the arc reaches no higher than y = 3.12 and no lower than y = -5.12. If it is a point on the arc instead, the arc stays between y = -1 and y = 0. On either reading (5, 5) is outside, so the only ray traced there never tests the filled area.

Example2 stops even earlier. It prints IsClosed and the two MaxHits values, and its own comment says that nothing is traced. Example1 does trace and print its grid of rays, but the grid covers only a small patch around the axis, so every ray falls well inside the star. A fill that ignored the curves and used straight chords between the corners would probably give the same output.

What I want is one small way to send a ray and show the outcome, used by every example. TraceProbe takes the tracer, a label and a start point, sends a ray of flux 1.0 along +z, and prints the start position before the trace and the position, direction and flux after it. Ray is passed to TraceRay by ref, so the state I print afterwards is the one the tracer leaves behind. The label says where the point lies relative to the outline, which lets a reader compare the printed result with the geometry without working it out again.

The direction needs a decision. CircleArc gives its direction vector a fourth component of 1.0, the same value its position has. The light source in Example1 uses 0.0 for a direction, which is the usual homogeneous convention: points carry 1 and directions carry 0. With 1.0, stepping along the ray could also change the fourth component of the position, depending on how the vector class adds. I use 0.0 in TraceProbe, so the ray at (5, 5, -1) keeps its start and flux but gets a direction of (0, 0, 1, 0).

The outline report is the second shared piece. Example1 and Example2 repeat the same sequence: print IsClosed, print the profile's MaxHits, build the EdgeFill along Vector.Z1, print the fill's MaxHits. CircleArc builds the fill but prints none of it. FillAndReport holds that sequence with the same texts in the same order, so the first lines of Example1 and Example2 read as before, and CircleArc gains three lines that let it be compared with the others.

I considered folding the segments into a helper too, but the outlines mix BezierPolynom, Line3D and CircleArc, and the common type AddSegment accepts still has to be checked. Leaving the AddSegment calls in each example avoids that question and keeps each outline readable where it is defined.

I also considered having the probes decide pass or fail. The interface used here is a constant coating with both values at 0.0, which probably means that a hit takes the ray's flux away, but that is an inference about the tracer. Turning it into a hard check could report a failure for a fill that is right. Printing the label beside the final state gives the evidence without claiming more than I know. Once the absorbing behaviour is confirmed, a real test should pin the flux of inside and outside probes.

For Example1 I pick two points on the diagonal. The curve between (0, 1) and (1, 0) bows in to about (0.25, 0.25), so (0.2, 0.2) is inside the star and (0.4, 0.4) is outside. The second point still lies within the straight chord, because 0.4 plus 0.4 is less than 1, so it separates a curved edge from a chord. Both probes run after the existing loop, so the grid's printed lines come first and stay as they are.

For Example2 the triangle seen along z has corners (1, 2), (4, 5) and (1, 1). At x = 2 the upper side is at y = 3 and the lower side at about y = 2.33. A probe at (2, 2.7) is therefore inside, while (2, 2) and (2, 4) pass below and above it. The corners have different heights, and the plane through them is z = 2y - x, so the inside probe should meet that plane at z = 3.4. That makes it a useful case for a tilted outline too. Today none of these points produces any output; afterwards each prints its label, start and final state. The fill also has to be registered with the tracer, which the example already creates and leaves idle.

For CircleArc I keep y = 5 and add y = 1, y = -0.5 and y = -7, all at x = 5 and z = -1. The first and last are outside however the arc is read. Of the two middle points exactly one is inside, because the line at y = 0 separates them and the arc bulges to one side only. I label them by their side of the line instead of guessing, and the pair then shows which way the arc goes.

The new Example3 is an L built from six lines at z = 1. It covers a straight-sided concave outline, and it runs anticlockwise where the star and the triangle run clockwise, so a fill that depends on the winding should show up. The corner and both arms are probed at (0.5, 0.5), (2.5, 0.5) and (0.5, 2.5). The point (1.5, 1.5) sits in the notch: outside the L but inside its convex hull, since its coordinates add up to 3 and the hull edge is at 4. A last probe at (4, 0.5) passes beside the shape.

None of the probe points lies on an edge or at a corner. Whether a boundary point counts as a hit is a matter of rounding and convention, and an example that depended on it would be hard to read. The header comment also has to change, because it says that only two of three examples trace, that Example2 only builds and reports, and that CircleArc traces one ray. The public method names and their empty parameter lists stay, so anything that runs these examples still works and simply sees more output.

@@ -1,9 +1,10 @@
 /*
  * Builds closed edge outlines from curve segments and fills them with EdgeFill along Vector.Z1;
- * two of the three examples also register the fill in a RayTracer and trace rays through it. Each
- * example adds glass to a MediaLibrary and imports it before looking up media by name. Example1
- * traces a 3 by 3 grid light source and prints each ray's state. Example2 only builds and reports
- * a triangle outline. CircleArc traces one ray through an arc-and-line outline.
+ * every example registers the fill in a RayTracer and traces single rays (probes) that start at
+ * points inside and outside the outline, printing where each one ends up. Each example adds glass
+ * to a MediaLibrary and imports it before looking up media by name. Example1 fills a star of four
+ * curves and also traces a 3 by 3 grid light source. Example2 fills a tilted triangle, CircleArc
+ * an arc-and-line outline, and Example3 a concave L made of straight lines.
  */
 using System;
 using RayTracerDataModel; // for ray tracer
@@ -16,6 +17,42 @@
 
 public static class TestEdgeFill
 {
+
+
+// Prints the closed state and MaxHits of a finished outline, fills it along Vector.Z1, and prints
+// the fill's MaxHits to set it beside the profile's.
+private static EdgeFill FillAndReport (EdgeProfile LNE)
+{
+	System.Console.WriteLine ("IsClosed: " + LNE.IsClosed);
+	System.Console.WriteLine ("MaxHits: " + LNE.MaxHits);
+	
+	EdgeFill r_LNE = new EdgeFill(LNE, Vector.Z1);
+
+	System.Console.WriteLine ("MaxHits: " + r_LNE.MaxHits);
+	
+	return r_LNE;
+}
+
+
+// Traces one ray of flux 1 from (x, y, z) along +z and prints its state afterwards. The label tells
+// where the start point lies relative to the outline; it is printed for comparison, not checked.
+private static void TraceProbe (RayTracer rt, string label, double x, double y, double z)
+{
+	Ray theray = new Ray();
+	theray.Position   = new DifVector(x, y, z, 1.0);
+	// The fourth component is 0.0, as in the light source direction of Example1.
+	theray.Direction  = new DifVector(0.0, 0.0, 1.0, 0.0);
+	theray.Flux = 1.0;
+	
+	System.Console.WriteLine ("Probe " + label);
+	System.Console.WriteLine ("Startposition " + theray.Position.ToString());
+	
+	rt.TraceRay (ref theray, 0);
+	
+	System.Console.WriteLine ("Position " + theray.Position.ToString());
+	System.Console.WriteLine ("Direction " + theray.Direction.ToString());
+	System.Console.WriteLine ("Flux " + theray.Flux);
+}
 
 
 public static void Example1 ()
@@ -54,13 +91,7 @@
 	LNE.AddSegment(lneC);
 	LNE.AddSegment(lneD);
 	
-	System.Console.WriteLine ("IsClosed: " + LNE.IsClosed);
-	System.Console.WriteLine ("MaxHits: " + LNE.MaxHits);
-	
-    EdgeFill r_LNE = new EdgeFill(LNE, Vector.Z1);	
-
-	// Printed again after wrapping, to set the fill's MaxHits beside the profile's.
-	System.Console.WriteLine ("MaxHits: " + r_LNE.MaxHits);
+	EdgeFill r_LNE = FillAndReport (LNE);
 	
 	//  PhysicalObjects	
 	rt.PhysicalObjectAdd (r_LNE, t_auto_escape, "Edge");	
@@ -90,6 +121,11 @@
 		System.Console.WriteLine ("Irradiance " + rt.Rays[n0].CalculateIrradiance_XY());
 	}
 	
+	// The 0.1 by 0.1 grid only samples the middle of the star. The curve from (0,1) to (1,0) bows
+	// in to about (0.25, 0.25), so the second point is outside it but within the straight chord.
+	TraceProbe (rt, "inside the star", 0.2, 0.2, 0.0);
+	TraceProbe (rt, "outside the star, within the chord", 0.4, 0.4, 0.0);
+	
 	
 }
 
@@ -117,8 +153,8 @@
 	// Edge points
 	Line3D lneA   = new Line3D (new Vector(1.0, 2.0, 3.0, 1.0), new Vector(4.0, 5.0, 6.0, 1.0));
 	// The lines run (1,2,3) → (4,5,6) → (1,1,1) → (1,2,3), each starting where the previous one
-	// ends, so the outline closes. Here only the profile and the fill are built; nothing is
-	// traced.
+	// ends, so the outline closes. The corners differ in z: they lie in the tilted plane
+	// z = 2y - x.
 	Line3D lneB = new Line3D (new Vector(4.0, 5.0, 6.0, 1.0), new Vector(1.0, 1.0, 1.0, 1.0));
 	Line3D lneC  = new Line3D (new Vector(1.0, 1.0, 1.0, 1.0), new Vector (1.0, 2.0, 3.0, 1.0));
 
@@ -129,12 +165,15 @@
 	LNE.AddSegment(lneB);
 	LNE.AddSegment(lneC);
 	
-	System.Console.WriteLine ("IsClosed: " + LNE.IsClosed);
-	System.Console.WriteLine ("MaxHits: " + LNE.MaxHits);
-	
-    EdgeFill r_LNE = new EdgeFill(LNE, Vector.Z1);	
-
-	System.Console.WriteLine ("MaxHits: " + r_LNE.MaxHits);
+	EdgeFill r_LNE = FillAndReport (LNE);
+	
+	//  PhysicalObjects	
+	rt.PhysicalObjectAdd (r_LNE, t_auto_escape, "Edge");	
+	
+	// Seen along z, the triangle spans y = 2.33 to y = 3 at x = 2.
+	TraceProbe (rt, "inside the triangle", 2.0, 2.7, -1.0);
+	TraceProbe (rt, "outside, below the triangle", 2.0, 2.0, -1.0);
+	TraceProbe (rt, "outside, above the triangle", 2.0, 4.0, -1.0);
 	
 }
 
@@ -165,21 +204,62 @@
 	LNE.AddSegment(lneA);
 	LNE.AddSegment(lneB);
 	
-    EdgeFill r_LNE = new EdgeFill(LNE, Vector.Z1);	
-	
-	rt.PhysicalObjectAdd (r_LNE, t_auto_escape, "Edge");	
-
-	
-	
-	Ray theray;
-	theray = new Ray();
-	// One ray starts at (5, 5, -1), below the outline's z = 0 plane, heads along +z with flux 1,
-	// and is traced once.
-	theray.Position   = new DifVector(5.0, 5.0, -1.0, 1.0);
-	theray.Direction  = new DifVector(0.0, 0.0,  1.0, 1.0);
-	theray.Flux = 1.0;
-	rt.TraceRay (ref theray, 0 );
-	
+	EdgeFill r_LNE = FillAndReport (LNE);
+	
+	rt.PhysicalObjectAdd (r_LNE, t_auto_escape, "Edge");	
+
+	
+	
+	// All rays start below the outline's z = 0 plane at x = 5, the middle of the straight side on
+	// y = 0. The arc bulges to one side of that line, so exactly one of the two middle probes
+	// starts inside the outline.
+	TraceProbe (rt, "outside, beyond the arc at y = 5", 5.0, 5.0, -1.0);
+	TraceProbe (rt, "above the line at y = 1", 5.0, 1.0, -1.0);
+	TraceProbe (rt, "below the line at y = -0.5", 5.0, -0.5, -1.0);
+	TraceProbe (rt, "outside, beyond the arc at y = -7", 5.0, -7.0, -1.0);
+	
+	
+}
+
+
+public static void Example3 ()
+{
+
+	// 1a. Media
+	RayTracer rt = new RayTracer ();
+	
+	MediaLibrary M = new MediaLibrary ();
+	M.Add(1.51, 0.0, "glass", "glass");
+
+	rt.MediaImport(M);
+
+	PhysicalInterface t_auto_escape = new PhysicalInterface(CoatingType.cConstant, M.Get("air"), M.Get("air"), 0.0, 0.0, PropagationMechanism.UNDEFINED);
+
+	
+	// 1b. Objects
+	// An L at z = 1 with arms of length 3 and width 1. It runs anticlockwise seen from +z, while
+	// the outlines of Example1 and Example2 run clockwise.
+	int num_lnes = 6;
+	EdgeProfile LNE = new EdgeProfile(num_lnes);
+	LNE.AddSegment(new Line3D (new Vector(0.0, 0.0, 1.0, 1.0), new Vector(3.0, 0.0, 1.0, 1.0)));
+	LNE.AddSegment(new Line3D (new Vector(3.0, 0.0, 1.0, 1.0), new Vector(3.0, 1.0, 1.0, 1.0)));
+	LNE.AddSegment(new Line3D (new Vector(3.0, 1.0, 1.0, 1.0), new Vector(1.0, 1.0, 1.0, 1.0)));
+	LNE.AddSegment(new Line3D (new Vector(1.0, 1.0, 1.0, 1.0), new Vector(1.0, 3.0, 1.0, 1.0)));
+	LNE.AddSegment(new Line3D (new Vector(1.0, 3.0, 1.0, 1.0), new Vector(0.0, 3.0, 1.0, 1.0)));
+	LNE.AddSegment(new Line3D (new Vector(0.0, 3.0, 1.0, 1.0), new Vector(0.0, 0.0, 1.0, 1.0)));
+	
+	EdgeFill r_LNE = FillAndReport (LNE);
+	
+	rt.PhysicalObjectAdd (r_LNE, t_auto_escape, "Edge");	
+
+	
+	// 1c. Rays
+	TraceProbe (rt, "inside, corner of the L", 0.5, 0.5, 0.0);
+	TraceProbe (rt, "inside, arm along x", 2.5, 0.5, 0.0);
+	TraceProbe (rt, "inside, arm along y", 0.5, 2.5, 0.0);
+	// The notch is outside the L but inside its convex hull.
+	TraceProbe (rt, "outside, in the notch", 1.5, 1.5, 0.0);
+	TraceProbe (rt, "outside, beside the L", 4.0, 0.5, 0.0);
 	
 }
 
